The search box only runs its command on Enter, on losing focus with text present, or when the text becomes empty. Someone typing a query sees nothing happen until they take one of those extra steps, although clearing the box reacts at once. Please let a view opt in to search-as-you-type by setting SearchDelay, a time span: once the text has stayed unchanged for that long, the command runs with the current text. Enter, leaving the box or emptying it must supersede a waiting search, not be followed by a duplicate. Boxes that don't set it must behave exactly as today.

The text-change handler treats empty and non-empty text very differently today. It updates HasText in both cases, but it only calls ActionCommand.Execute when Text.Length is 0. Any other text waits for Enter or for focus loss, as the comment at the top of the class says. Clearing therefore refreshes results immediately while typing does not, and a view that wants live results has no setting on the control to ask for them.

Running the command on every text change would be the shortest route, but it would send one search per keystroke, and the command behind it is probably not free. It would also change what every existing box does. A pause-based trigger suits a search field better, so I want a delay that each view sets for itself. A dependency property fits, because the other options here are registered the same way and it can then be set in XAML or bound. Its default is TimeSpan.Zero, which means off, and the comparison is strictly greater than zero, so a negative span also counts as off.

For the waiting I use DispatcherTimer. Text and ActionCommand are dependency properties and have to be read on the thread that owns the control, and this timer ticks on the dispatcher where it is created, which here is the one handling the text change. A thread-pool timer would need marshalling back for no gain. I create the timer only when a delayed search is first needed, so a box without a delay never allocates one. It repeats by nature, so the tick handler stops it before running the command.

Take a delay of 300 ms and someone typing "cat" quickly. Under the present lines the command does not run for "c", "ca" or "cat" until Enter or focus loss. Under the new ones each change stops the timer and starts it again, so the command runs once, with "cat", about 300 ms after the last letter. With the default of zero, the same typing starts no timer and the command stays silent, as now.

The emptying case needs care. Suppose "c" is typed and deleted 100 ms later. The handler runs the command with an empty string straight away, and a timer left running would then fire and send the empty string a second time. Stopping the timer at every text change, before looking at the length, prevents that. Escape sets Text to an empty string, so it goes through the same path and needs nothing of its own.

Enter and focus loss need the same treatment. If "cat" is typed and Enter pressed within the delay, the command runs at once and the pending tick would repeat it. So both handlers stop the timer, and they do it before any command runs, which also covers a command that is slow or pumps messages. On Enter the stop does not depend on ActionCommand being set. What I leave alone is a focus loss after a delayed search has already run: the class comment promises a run on focus loss while text is present, and callers may count on it.

Two limits are worth accepting. The delay is read when the text changes, so altering SearchDelay during a wait only affects the next change. Text set from code or through a binding also starts the wait, because the handler does not distinguish it from typing; that matches how emptying already behaves, whatever its source. The comment at the top of the class lists when the command runs, so it has to mention the pause as well.

Tests should pin down that with no delay set, changing the text to "cat" never runs the command however long one waits. With a delay, several quick changes should give exactly one run with the final text, and Enter, focus loss or clearing during the wait should each give one run and no late second one. These need a running dispatcher on an STA thread, and a short delay keeps them quick.

@@ -1,11 +1,14 @@
 /*
  * Text box that runs ActionCommand with its text on Enter, on losing focus while text is present,
  * and whenever the text becomes empty, so clearing it also runs the command. HasText is updated
- * after each text change and on focus loss.
+ * after each text change and on focus loss. If SearchDelay is set, the command also runs once
+ * non-empty text has stayed unchanged for that long.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace ZenmeRex.UserControls.CustomControls
 {
@@ -29,6 +32,14 @@
         private static DependencyProperty ShowSearchProperty = DependencyProperty.Register("ShowSearch", typeof(bool), typeof(SearchBox), new PropertyMetadata(true));
 
         private static DependencyProperty HasTextProperty =  HasTextPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// SearchDelay defaults to zero, which turns searching while typing off.
+        /// </summary>
+        public static readonly DependencyProperty SearchDelayProperty = DependencyProperty.Register("SearchDelay", typeof(TimeSpan), typeof(SearchBox), new PropertyMetadata(TimeSpan.Zero));
+
+        // Created when the first delayed search is scheduled.
+        private DispatcherTimer _searchTimer;
 
         public bool ShowSearch
         {
@@ -54,11 +65,41 @@
             set { SetValue(ActionCommandProperty, value); }
         }
 
+        public TimeSpan SearchDelay
+        {
+            get => (TimeSpan)GetValue(SearchDelayProperty);
+            set => SetValue(SearchDelayProperty, value);
+        }
+
         protected override void OnTextChanged(TextChangedEventArgs e)
         {
             base.OnTextChanged(e);
             HasText = Text.Length != 0;
+
+            // Every change restarts the wait; empty text is sent at once and needs no delayed run.
+            _searchTimer?.Stop();
             if (Text.Length == 0 && ActionCommand != null)
+                ActionCommand.Execute(Text);
+            else if (Text.Length != 0 && SearchDelay > TimeSpan.Zero)
+                StartSearchTimer();
+        }
+
+        private void StartSearchTimer()
+        {
+            if (_searchTimer == null)
+            {
+                _searchTimer = new DispatcherTimer();
+                _searchTimer.Tick += OnSearchTimerTick;
+            }
+
+            _searchTimer.Interval = SearchDelay;
+            _searchTimer.Start();
+        }
+
+        private void OnSearchTimerTick(object sender, EventArgs e)
+        {
+            _searchTimer.Stop();
+            if (ActionCommand != null)
                 ActionCommand.Execute(Text);
         }
 
@@ -72,6 +113,7 @@
             }
             else if (e.Key == Key.Enter || e.Key == Key.Return)
             {
+                _searchTimer?.Stop();
                 if (ActionCommand != null)
                     ActionCommand.Execute(Text);
             }
@@ -84,6 +126,7 @@
         protected override void OnLostFocus(RoutedEventArgs e)
         {
             base.OnLostFocus(e);
+            _searchTimer?.Stop();
             HasText = Text.Length != 0;
 
             // Empty text is skipped here because OnTextChanged has already sent it.
